The end-of-day question popup can only be answered with taps or clicks. A player at a keyboard cannot pick an answer or confirm it.

Number keys 1–9 (top row and keypad) should pick the answer with that number. Up and down arrows should step through the answers on screen. Enter should commit the current pick.

Keys must follow the same rules as taps:
- Nothing is accepted during the opening 1.5 s delay.
- Answers that are hidden, whether locked behind a file or past the end of the list, cannot be picked.
- Enter does nothing until an answer is chosen.
- One popup can never hand over its answer twice.

Today the popup is driven entirely by UI buttons. `DispContents` shows or hides each child of `_answerGroup` and fills in its text. It then schedules `EnableAnswerTextBtn` with a 1500 ms UniRx delay, and that method switches on the `Button` of every child that is still `activeSelf`. A tap calls `ClickText(answerId)`, which stores `_selectAns`, reveals `_commitBtn`, plays "common_27" and repaints every answer as picked or unpicked. Tapping the commit button calls `ClickCommit`. That method passes `_selectAns` to `SceneEndOfDayView.CommitYourAnswer`, plays "common_9" and destroys the popup. There is no `Update` at all, and `Start` is empty, so nothing in the class ever looks at the keyboard.

The goal is a second way into the same two actions, picking and committing, not a second selection model. Every key action should end in a call to the existing `ClickText` or `ClickCommit`. That way the highlight colours, the sprites, the sound effects, the reveal of the commit button and the hand-over to the end-of-day view stay exactly as they are for taps. The alternative would be to drive the UI's own event system and move focus between the `Button` components. That would depend on how the prefab's navigation is wired, and it would not know about the 1-based numbering that the child names carry. The numbering is the one thing both paths need to agree on.

That numbering is currently parsed in two places with the same expression, `int.Parse(child.gameObject.name.Substring(6))`. The keyboard code needs it a third time. So I pull it into one small private helper, `GetAnswerNo`, and use it from `DispContents`, `ClickText` and the new code. The comment about the six-character prefix and the throw on a non-numeric suffix moves onto the helper. The part about answer n mapping to row n - 1 stays in `DispContents`, where the row lookup happens. Nothing about how names are parsed changes, so a badly named child still throws just as it does now.

The timing rule needs state that the class does not have yet. Taps are blocked during the first 1.5 s only because the `Button` components are still disabled. Keys bypass those components, so I add a private `_acceptInput` flag. `DispContents` clears it before it builds the answers, and `EnableAnswerTextBtn` sets it when the delayed subscription fires. `Update` returns at once while the flag is false. Keys therefore wake up at the same moment as taps, and if `InitDisp` ever runs again on the same popup, keys go quiet again until the new delay has passed.

The visibility rule must also match. `EnableAnswerTextBtn` only enables buttons on children that are `activeSelf`. The new helper `GetVisibleAnswerNos` walks `_answerGroup` the same way, collects the answer numbers of the active children and sorts them. Sorting matters because the arrow keys should move in answer order, not in hierarchy order, and nothing guarantees that the two agree. A number key only calls `ClickText` when its number is in that list. So an answer hidden because `nessArchive` names a file the player lacks, or because its number is beyond `_choiceList.Count`, stays unreachable by keyboard just as it is by touch.

Number keys cover 1 to 9, on both the top row and the keypad. `KeyCode.Alpha1` to `Alpha9` and `KeyCode.Keypad1` to `Keypad9` are contiguous in Unity's enum, so `Update` builds them by adding the loop index to the first code. If a number key names the answer already picked, nothing happens. With a tap, re-picking replays the sound and repaints; I leave taps alone, but a held or repeated key should not keep firing the sound. Answer numbers above 9 cannot be reached by number keys, but they can still be reached with the arrows.

The arrows work on positions in the visible list. With nothing picked, Down picks the first visible answer and Up picks the last. With a pick, the index moves by one and is clamped with `Mathf.Clamp` to the ends, with no wrap-around. That avoids a long jump from the last answer back to the top, which is easy to overshoot on a three-answer question. When the clamp leaves the pick where it was, `ClickText` is not called, for the same reason as the repeated number key. The order of checks in `Update` is fixed: number keys first, then Down, then Up, then Enter. Only one action runs per frame, so pressing two keys at once does not both pick and commit.

Enter, on either the main key or the keypad, commits only when `_commitBtn` is active and `_selectAns` is one of the visible answer numbers. The second check protects against the serialized default of 0 and against a commit button that the prefab might leave active. Going through `ClickCommit` keeps the sound and the destruction in one place.

Once a keyboard path exists, committing twice becomes possible. `Object.Destroy` only takes effect at the end of the frame. A tap on the commit button and an Enter press in the same frame would both reach `ClickCommit`. That would call `CommitYourAnswer` twice, and since the end-of-day view then opens the next question or closes, two popups could open. I add a `_committed` flag that `ClickCommit` checks and sets before it does anything. The method also clears `_acceptInput`, so `Update` ignores further keys for the rest of that frame. For a single tap, nothing observable changes.

Take a question with three rows where row 1 needs a file the player does not hold. `DispContents` shows children 1 and 3 and hides child 2. Before 1.5 s, every key is ignored under the new lines, as every key already is today. After the delay, the visible list is [1, 3]:
- Pressing 2 does nothing.
- Pressing Down with nothing picked calls `ClickText(1)`, which shows the commit button and highlights answer 1.
- Down again calls `ClickText(3)`, and a further Down stays on 3 silently.
- Enter then calls `ClickCommit`, which hands 3 to `CommitYourAnswer`.

Today, none of those key presses has any effect. The answer can only be reached by tapping child 3 and then the commit button, and that path gives the same result as before.

A second case is a popup with one visible answer. Up and Down both select it on the first press and then do nothing. Enter before any press does nothing because `_commitBtn` is still hidden. Keypad 1 selects it just as Alpha 1 does.

One open question: whether the archive menu opened by `ClickArchive` covers this popup in a way that should also silence keys. It probably overlays the screen, but `Update` would still run underneath it. That still has to be checked in the menu code. I am not guessing at its state from here, so keys stay live while it is open.

Tests should pin down several things:
- Keys do nothing until `EnableAnswerTextBtn` has run.
- A number key for a hidden or out-of-range answer does not change `_selectAns`.
- The arrows clamp at both ends of the sorted visible list, and start from first or last when nothing is picked.
- Enter is ignored without a visible pick.
- `CommitYourAnswer` is reached exactly once, even when `ClickCommit` is invoked twice in one frame.
- The existing tap flow gives the same `_selectAns`, colours and sprites as before.

@@ -26,6 +26,8 @@
   [SerializeField]
   private int _selectAns;
   private List<ExcelGameData.DaysChoice> _choiceList = new List<ExcelGameData.DaysChoice>();
+  private bool _acceptInput;
+  private bool _committed;
 
   public int nowOrder
   {
@@ -43,8 +45,34 @@
   {
   }
 
+  private void Update()
+  {
+    // Keys follow the same rules as taps: nothing is accepted before the answers are enabled, and
+    // only visible answers can be picked.
+    if (!this._acceptInput)
+      return;
+    for (int i = 0; i < 9; ++i)
+    {
+      if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+      {
+        this.SelectByKey(i + 1);
+        return;
+      }
+    }
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+      this.MoveSelection(1);
+    else if (Input.GetKeyDown(KeyCode.UpArrow))
+      this.MoveSelection(-1);
+    else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      if (this._commitBtn.activeSelf && this.GetVisibleAnswerNos().Contains(this._selectAns))
+        this.ClickCommit();
+    }
+  }
+
   private void DispContents()
   {
+    this._acceptInput = false;
     this._mmc = GameObject.Find("MainManageController").gameObject.GetComponent<MainManageController>();
     this._titleDays.GetComponent<Image>().sprite = Array.Find<Sprite>(this._mmc.umView.mainUISprites2, sprite => sprite.name.Equals("day_" + PlayerDataController.GetInstance().daysData.ToString()));
     // The header is "謎" plus the order, e.g. order 2 gives "謎2." before the question of row 0, so
@@ -52,9 +80,8 @@
     this._question.GetComponent<Text>().text = "謎" + this._nowOrder + "." + this._choiceList[0].question;
     foreach (Transform child in this._answerGroup.transform)
     {
-      // The part of each child's name after its first six characters is its 1-based answer number,
-      // e.g. a suffix of 3 maps to row 2. A non-numeric suffix throws.
-      int answerNo = int.Parse(child.gameObject.name.Substring(6));
+      // Answer number n maps to row n - 1 of the list, e.g. a suffix of 3 maps to row 2.
+      int answerNo = this.GetAnswerNo(child);
       if (answerNo <= this._choiceList.Count)
       {
         // nessArchive 0 means no file is required. Any other value shows the answer only while the
@@ -79,8 +106,8 @@
         child.gameObject.SetActive(false);
       }
     }
-    // Answers accept taps 1.5 s later, and only active children get their Button enabled, so
-    // hidden answers stay off.
+    // Answers accept taps and keys 1.5 s later, and only active children get their Button enabled
+    // or answer to a key, so hidden answers stay off.
     UniRx.Observable.Delay<Vector3>(UniRx.Observable.Return<Vector3>(this.transform.position), TimeSpan.FromMilliseconds(1500.0)).Subscribe<Vector3>(_ => this.EnableAnswerTextBtn());
   }
 
@@ -94,6 +121,7 @@
 
   public void EnableAnswerTextBtn()
   {
+    this._acceptInput = true;
     foreach (Transform child in this._answerGroup.transform)
     {
       if (child.gameObject.activeSelf)
@@ -108,7 +136,7 @@
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_27", 0.0f);
     foreach (Transform child in this._answerGroup.transform)
     {
-      int answerNo = int.Parse(child.gameObject.name.Substring(6));
+      int answerNo = this.GetAnswerNo(child);
       if (this._selectAns == answerNo)
       {
         child.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().color = new Color(0.96f, 0.94f, 0.78f);
@@ -127,10 +155,58 @@
   }
   public void ClickCommit()
   {
+    // A tap and a key in the same frame must not hand the answer over twice.
+    if (this._committed)
+      return;
+    this._committed = true;
+    this._acceptInput = false;
     // The answer is handed over before this popup is destroyed. The end-of-day view then opens the
     // next question or closes.
     this._eodObj.GetComponent<SceneEndOfDayView>().CommitYourAnswer(this._selectAns);
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_9", 0.0f);
     UnityEngine.Object.Destroy(this.gameObject);
   }
+
+  private int GetAnswerNo(Transform child)
+  {
+    // The part of each child's name after its first six characters is its 1-based answer number.
+    // A non-numeric suffix throws.
+    return int.Parse(child.gameObject.name.Substring(6));
+  }
+
+  private List<int> GetVisibleAnswerNos()
+  {
+    List<int> answerNos = new List<int>();
+    foreach (Transform child in this._answerGroup.transform)
+    {
+      if (child.gameObject.activeSelf)
+        answerNos.Add(this.GetAnswerNo(child));
+    }
+    answerNos.Sort();
+    return answerNos;
+  }
+
+  private void SelectByKey(int answerNo)
+  {
+    // Re-pressing the picked answer does nothing, so a held key does not replay the sound.
+    if (answerNo != this._selectAns && this.GetVisibleAnswerNos().Contains(answerNo))
+      this.ClickText(answerNo);
+  }
+
+  private void MoveSelection(int step)
+  {
+    // With nothing picked, Down starts at the first visible answer and Up at the last. Moves stop
+    // at either end.
+    List<int> visible = this.GetVisibleAnswerNos();
+    if (visible.Count == 0)
+      return;
+    int index = visible.IndexOf(this._selectAns);
+    int next;
+    if (index < 0)
+      next = step > 0 ? 0 : visible.Count - 1;
+    else
+      next = Mathf.Clamp(index + step, 0, visible.Count - 1);
+    if (visible[next] != this._selectAns)
+      this.ClickText(visible[next]);
+  }
 }
